Saving a window or control rectangle is not reliable today. The four parts are stored one by one, each through a freshly opened key, so a failure part way through leaves a stored rectangle that mixes the new position with the old size, or the reverse. Nobody learns of it, because every write swallows its error and returns nothing. Saving a rectangle should either store all four parts or leave the old ones as they were. Every write should tell the caller whether it succeeded. Reading a rectangle should not open the key four times.

The store keeps layout under one subkey of HKEY_CURRENT_USER, and a rectangle is just four DWORD values named from the field name plus _X, _Y, _Width and _Height. Write hands each of the four to WriteInt. WriteInt opens or creates the subkey, sets one value, disposes the key and swallows any exception. The summary on Write already admits the consequence: a failure part way through can leave some of the four values written and others not. The header comment admits the other half: callers cannot tell a failed write from a successful one.

The two weaknesses feed each other. Say the saved bounds for a form named Main are 5, 5, 640, 480. The form is then moved and resized to 10, 20, 300, 200, and Write("Main", bounds) runs. If Main_X and Main_Y go through but setting Main_Width throws, the registry ends up holding 10, 20, 640, 480. That is a rectangle the user never had. On the next start Read hands it back and the form comes up at the new position with the old size. The caller got no signal and could not have retried or warned anyone.

Read has a milder version of the same shape. It calls ReadInt four times, and each call opens the subkey again. Nothing is wrong with the values it returns, but four opens for one rectangle is wasteful. It also means the rectangle is not read from one consistent view of the key.

I want the rectangle written through a single key, and I want it all-or-nothing as far as the registry API allows. The registry has no transactions I can reach from Microsoft.Win32 without new dependencies, so I make it all-or-nothing by hand. Before setting anything, Write reads the current value of each of the four names with GetValue, using RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back untouched. For each value that exists it also records GetValueKind. It then sets the four DWORDs in order. If a SetValue throws, a private Restore puts back every slot up to and including the one that failed. A slot that had no previous value is deleted with DeleteValue(name, false). Any other slot is set back to its old object with its old kind. Restore swallows its own errors, because once the write has failed there is nothing better to do than try each slot.

In the example above, the failure at Main_Width now leads Restore to set Main_X back to 5 and Main_Y back to 5. It also rewrites Main_Width as 640, which is harmless if it never changed. Write returns false and the stored rectangle is still 5, 5, 640, 480. If the form had never been saved, the four previous values are null. Restore then deletes Main_X and Main_Y, and a later Read still gives an empty rectangle, just as if the write had never happened. On success all four are set and Write returns true.

The cheaper option would be to keep calling WriteInt and check a return value after each call. That still opens the key four times, and it gives no snapshot of the previous values to roll back to. Opening the key once, snapshotting, then writing keeps everything in one place. It also lets any failure from CreateSubKey, GetValue or GetValueKind end the write before anything has been touched. Those calls sit in the outer try, which returns false.

Reporting success means changing Write, WriteInt and WriteString from void to bool. I checked whether this breaks anything. Across the program these methods are only ever called as statements, for example this.DataStore.WriteInt(this.namePrefix + Names.WindowState, ...) and this.DataStore.Write(... , this.form.DesktopBounds). A bool return is simply discarded there, so every call site compiles and behaves as before. WriteInt and WriteString return true right after SetValue inside the existing regKey != null branch. Otherwise they fall through to false, which covers both a swallowed exception and a null key from CreateSubKey. Write returns false explicitly in the same two cases.

For reading, I pull the parse out of ReadInt into a private static ParseValue that takes an already open key. It keeps the exact existing rule. The value is fetched with a default of 0, turned into its string form and run through int.TryParse, so a stored string "42" still reads as 42. An unparsable string still gives 0 because TryParse leaves the out value at 0. ParseValue wraps this in its own try, so an exception on one part gives 0 for that part alone. That matches today, where each ReadInt catches separately. ReadInt keeps its own try around OpenSubKey and now only delegates to ParseValue, so its results do not change. The comment about parsing from the string form moves with the code into the helper's summary, so nothing in ReadInt claims something it no longer does.

Read now opens the key once, inside a try. When the key is missing or OpenSubKey throws, all four parts stay 0, exactly as four failing ReadInt calls would give. When the key exists, each part goes through ParseValue, so a missing Main_Height still comes back as 0 while the other three are read normally. The per-part default stays, and I note in the summary that the key is opened once. I do not make Read all-or-nothing. Callers restore bounds from whatever Read returns today, and returning zeros for a rectangle that has three good parts would change what they get.

DataExists, ReadString and the Names suffixes stay as they are. The stored format also stays exactly the same: the same value names and the same DWORD kind for rectangles and integers. Anything saved by the old code reads back identically, and anything saved by the new code is readable by the old.

The header comment has to change because its last sentence becomes false. Exceptions are still swallowed, but writes now return false instead of leaving the caller blind. The header should also say that a rectangle is written through one key and rolled back on a part-way failure. "Every call opens and disposes its own registry key" is still true per public call, so it can stay. Write's summary about partial writes is replaced by one describing the snapshot, the rollback and the bool result.

There are edge cases to keep in mind. A previous value of some other kind, such as a string "42" under Main_X, is restored as a string with its original kind rather than as a DWORD. If GetValueKind throws for an odd value, the outer catch returns false before any write, which is the safe direction. Restore runs to written + 1. written is always below four inside the catch, so the bound never goes past the arrays. If the registry refuses the rollback itself, some slots may stay new. That is no worse than today, and the caller at least sees false.

A test should pin down several things. A round trip of Write then Read returns the same rectangle, and Write returns true. WriteInt and WriteString return true on a writable key. A stored string such as "42" still reads as 42 through both ReadInt and Read. The rollback needs a key where the third SetValue is made to fail, for instance by denying write access after the first two succeed. The test then checks that previously absent names are gone afterwards, that previously present ones hold their old values and kinds, and that the call returns false.

@@ -4,8 +4,10 @@
  * values, each named from the field name plus a suffix from Names. Every call opens and disposes
  * its own registry key, and the subkey string is the only state shared between calls. Reads open
  * the key read-only and fall back to 0 or an empty string; writes create the key when it is
- * absent. Registry exceptions are swallowed, so callers cannot tell a failed write from a
- * successful one.
+ * absent. Registry exceptions are swallowed: reads fall back to their defaults and writes return
+ * false instead, so callers can tell a failed write from a successful one. A rectangle is written
+ * through one key, and a failure part way through puts the values already written back as they
+ * were.
  */
 using System;
 using System.Drawing;
@@ -54,29 +56,87 @@
 
         /// <summary>
         /// Each part is read on its own, so a missing part comes back as 0. For example, fieldName
-        /// "Main" reads Main_X, Main_Y, Main_Width and Main_Height.
+        /// "Main" reads Main_X, Main_Y, Main_Width and Main_Height. The key is opened once for all
+        /// four parts.
         /// </summary>
         public Rectangle Read(string fieldName)
         {
-
             Rectangle rect = new Rectangle();
-            rect.X = ReadInt(fieldName + Names.X);
-            rect.Y = ReadInt(fieldName + Names.Y);
-            rect.Width = ReadInt(fieldName + Names.Width);
-            rect.Height = ReadInt(fieldName + Names.Height);
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(SubKey))
+                {
+                    if (regKey != null)
+                    {
+                        rect.X = ParseValue(regKey, fieldName + Names.X);
+                        rect.Y = ParseValue(regKey, fieldName + Names.Y);
+                        rect.Width = ParseValue(regKey, fieldName + Names.Width);
+                        rect.Height = ParseValue(regKey, fieldName + Names.Height);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
             return rect;
         }
 
         /// <summary>
-        /// Each WriteInt reopens the key, so a failure part way through can leave some of the four
-        /// values written and others not.
-        /// </summary>
-        public void Write(string fieldName, Rectangle rect)
-        {
-            WriteInt(fieldName + Names.X, rect.X);
-            WriteInt(fieldName + Names.Y, rect.Y);
-            WriteInt(fieldName + Names.Width, rect.Width);
-            WriteInt(fieldName + Names.Height, rect.Height);
+        /// Writes all four values through one key. If any of them cannot be written, the values
+        /// already written are put back to what they held before, so the stored rectangle is
+        /// either fully the new one or left as it was. Returns true only when all four are stored.
+        /// </summary>
+        public bool Write(string fieldName, Rectangle rect)
+        {
+            string[] names = new string[]
+            {
+                fieldName + Names.X,
+                fieldName + Names.Y,
+                fieldName + Names.Width,
+                fieldName + Names.Height
+            };
+            int[] values = new int[] { rect.X, rect.Y, rect.Width, rect.Height };
+
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(SubKey))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+
+                    object[] previous = new object[names.Length];
+                    RegistryValueKind[] previousKinds = new RegistryValueKind[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        previous[i] = regKey.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previous[i] != null)
+                        {
+                            previousKinds[i] = regKey.GetValueKind(names[i]);
+                        }
+                    }
+
+                    int written = 0;
+                    try
+                    {
+                        for (; written < names.Length; written++)
+                        {
+                            regKey.SetValue(names[written], values[written], RegistryValueKind.DWord);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Restore(regKey, names, previous, previousKinds, written + 1);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,9 +151,7 @@
                 {
                     if (regKey != null)
                     {
-                        // The value is parsed from its string form, so a stored string such as
-                        // "42" also reads as 42; on a failed parse TryParse leaves val at 0.
-                        int.TryParse(regKey.GetValue(fieldName, 0).ToString(), out val);
+                        val = ParseValue(regKey, fieldName);
                     }
                 }
             }
@@ -104,7 +162,10 @@
             return val;
         }
 
-        public void WriteInt(string fieldName, int value)
+        /// <summary>
+        /// Returns true when the value is stored, false on any error.
+        /// </summary>
+        public bool WriteInt(string fieldName, int value)
         {
             try
             {
@@ -115,10 +176,12 @@
                     if (regKey != null)
                     {
                         regKey.SetValue(fieldName, value, RegistryValueKind.DWord);
+                        return true;
                     }
                 }
             }
             catch (Exception) { }
+            return false;
         }
 
         /// <summary>
@@ -142,7 +205,10 @@
             return text;
         }
 
-        public void WriteString(string fieldName, string text)
+        /// <summary>
+        /// Returns true when the text is stored, false on any error.
+        /// </summary>
+        public bool WriteString(string fieldName, string text)
         {
             try
             {
@@ -151,10 +217,57 @@
                     if (regKey != null)
                     {
                         regKey.SetValue(fieldName, text, RegistryValueKind.String);
+                        return true;
                     }
                 }
             }
             catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one value from an open key. The value is parsed from its string form, so a stored
+        /// string such as "42" also reads as 42; a missing value, a failed parse or an error gives 0.
+        /// </summary>
+        private static int ParseValue(RegistryKey regKey, string fieldName)
+        {
+            int val = 0;
+            try
+            {
+                // On a failed parse TryParse leaves val at 0.
+                int.TryParse(regKey.GetValue(fieldName, 0).ToString(), out val);
+            }
+            catch (Exception)
+            {
+                val = 0;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Puts the first count values back as they were before a failed rectangle write: a value
+        /// that did not exist is deleted, any other is written back with its old kind. Failures
+        /// here are ignored, since nothing better can be done.
+        /// </summary>
+        private static void Restore(RegistryKey regKey, string[] names, object[] previous, RegistryValueKind[] previousKinds, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (previous[i] == null)
+                    {
+                        regKey.DeleteValue(names[i], false);
+                    }
+                    else
+                    {
+                        regKey.SetValue(names[i], previous[i], previousKinds[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 
